Payroll documents record when the client printed them and whether they are the current version of a payroll, but lists cannot show either fact as an icon, and a bound view is not told when one of them changes. Please provide a read-only icon name, bindable as ImageNameMandantGedruckt, that separates three cases: printed by the client, current version still unprinted, and anything else. Views should be told to refresh when the print date or the current-version flag changes. The icon must stay out of JSON, and both existing values must keep their names, defaults and meaning.

DatumMandantGedruckt and IsAktuelleAbrechnung are both plain auto-properties today. The comment on them says so directly: they are assigned without going through SetProperty. So the two facts are stored, but assigning them announces nothing, and nothing is derived from them that a list column could display. A grid that wants to show what the client still has to print must work it out by itself, and it does not learn from the document that the date has just been set.

The meaning of the values is already settled. The property comment defines DateTime.MinValue as "not yet", and the archive's print code compares DatumMandantGedruckt with exactly that value. The same code also tests IsAktuelleAbrechnung together with a setting for printing all versions, so an older version is probably left out of a print run unless it is asked for. An icon should respect that distinction: an unprinted old version is not an open task for the client, while an unprinted current version is.

That gives three outcomes. A real print date returns "check16". Without one, a current version returns "bullet_ball_red16", and everything else returns "blank16". The date has to be tested first, because an older version that the client did print should still show the check mark. Testing the current-version flag first and returning blank for old versions would hide a print that really took place.

I prefer a computed property to a settable icon string. A stored string would have to be kept in step by every place that sets the date or the flag, and would also need its own handling in Clear and in the copy. ImageNameMandantGedruckt depends on the two values alone, so it cannot drift from them. The header describes the same pattern for FeldStatus and IsFestgeschrieben: the setter uses SetPropertyEx and passes the name of the icon property computed from it, and the icon name is kept out of JSON.

For that pattern both properties need backing fields, because SetPropertyEx takes the field by reference. I add _isAktuelleAbrechnung and _datumMandantGedruckt without initializers, so a new document still starts at false and DateTime.MinValue, as the auto-properties do. Each setter passes nameof(ImageNameMandantGedruckt), since either value alone can change the icon. Postart and SortString do not feed the icon, so they stay plain auto-properties.

Take a document with IsAktuelleAbrechnung true and DatumMandantGedruckt at DateTime.MinValue. Under the present lines a caller gets those two raw values and no icon. Under the new lines ImageNameMandantGedruckt gives "bullet_ball_red16". If the date is then set to 12 March 2024, the present auto-property just stores it, while the new setter hands the change to SetPropertyEx with the icon's name, and the icon reads "check16".

The second example is an older version with the flag false. With no print date it gives "blank16", and with a date of 12 March 2024 it gives "check16". A freshly constructed document has the flag false and no date, so it is blank as well. That matters for documents that are not payrolls at all: as long as nobody sets the flag on them, they do not look as if the client had missed something.

For existing callers, reading and assigning the two properties works as before, with the same types and names. What they can notice is the notification. If SetPropertyEx also marks the object as changed, assigning the print date would now do that too, which still has to be checked in the base class. While several values are assigned in a row, a bound view may briefly see an intermediate icon, but the last assignment settles it. The two stored properties keep their place in the class and carry no new attribute, so their JSON should look the same, and the icon itself carries JsonIgnore.

Several comments would become false and have to follow. The header names only two properties that use SetPropertyEx and speaks of both icon names. The comment in Clear counts four auto-properties without a backing field, where only two remain. The shared summary above Postart describes all four values at once, so I split it and let each property carry its own description. The icon names themselves should be confirmed against the client's icon set, though I expect them all to be there.

A test should pin down the four combinations of flag and date, in particular that an older version with a print date gives "check16" and not "blank16". It should also subscribe to property changes and check that changing either value raises one for ImageNameMandantGedruckt. A last check belongs to serialization: the JSON of a document contains DatumMandantGedruckt and IsAktuelleAbrechnung but no icon name, and reading it back yields the same icon.

@@ -3,9 +3,9 @@
  * DMS document base. It carries integer keys, three display texts, status flags, the date the
  * client printed it and a field status. Clear and CopyFrom both hand off to the base class first
  * and then reset or copy the members declared here. CopyFrom ends by calling CopyDms with the same
- * source. Most properties write through SetProperty. FeldStatus and IsFestgeschrieben use
- * SetPropertyEx and pass the name of the icon property computed from them, and both icon names are
- * kept out of JSON.
+ * source. Most properties write through SetProperty. FeldStatus, IsFestgeschrieben,
+ * IsAktuelleAbrechnung and DatumMandantGedruckt use SetPropertyEx and pass the name of the icon
+ * property computed from them, and all three icon names are kept out of JSON.
  */
 using privoRo.Global;
 using Newtonsoft.Json;
@@ -63,6 +63,12 @@
         private eFeldStatus _feldStatus;
         private int _fkArbeitsmittelStammArbeitsmittelLfdNr;
         private int _fkInternetMandantMitarbeiterStammKindLfdNr;
+        /// <summary>
+        /// Both feed the computed property ImageNameMandantGedruckt. They start at false and
+        /// DateTime.MinValue, the same values Clear writes.
+        /// </summary>
+        private bool _isAktuelleAbrechnung;
+        private DateTime _datumMandantGedruckt;
 
 
 
@@ -83,8 +89,8 @@
         public override void Clear()
         {
             // The base part is reset first. The assignments below then cover what this class adds,
-            // including the four auto-properties Postart, SortString, IsAktuelleAbrechnung and
-            // DatumMandantGedruckt, which have no backing field.
+            // including the two auto-properties Postart and SortString, which have no backing
+            // field.
             base.Clear();
             FkLohnPersonalakteStichwortPostartLfdNr = 0;
             FkLohnMonatsdatenVorerfassungContainerLfdNr = 0;
@@ -162,18 +168,30 @@
 
         #region -------------------  Properties
         /// <summary>
-        /// Document type the archive groups the document under, the key lists are sorted by,
-        /// whether it is the current version of a payroll, and when the client printed it
-        /// (DateTime.MinValue: not yet).
+        /// Document type the archive groups the document under.
         /// </summary>
         public string Postart { get; set; }
         /// <summary>
-        /// These are plain auto-properties, so unlike the properties below they are assigned
-        /// without going through SetProperty.
+        /// The key lists are sorted by. Like Postart this is a plain auto-property, so unlike the
+        /// properties below it is assigned without going through SetProperty.
         /// </summary>
         public string SortString { get; set; }
-        public bool IsAktuelleAbrechnung { get; set; }
-        public DateTime DatumMandantGedruckt { get; set; }
+        /// <summary>
+        /// Whether the document is the current version of a payroll.
+        /// </summary>
+        public bool IsAktuelleAbrechnung
+        {
+            get { return _isAktuelleAbrechnung; }
+            set { SetPropertyEx(ref _isAktuelleAbrechnung, value, nameof(ImageNameMandantGedruckt)); }
+        }
+        /// <summary>
+        /// When the client printed the document (DateTime.MinValue: not yet).
+        /// </summary>
+        public DateTime DatumMandantGedruckt
+        {
+            get { return _datumMandantGedruckt; }
+            set { SetPropertyEx(ref _datumMandantGedruckt, value, nameof(ImageNameMandantGedruckt)); }
+        }
 
         public int FkLohnPersonalakteStichwortPostartLfdNr
         {
@@ -327,6 +345,24 @@
                 return "delete16";
             }
         }
+        /// <summary>
+        /// Shows whether the client has printed the document. Ignored by Json.NET because the
+        /// value always follows from DatumMandantGedruckt and IsAktuelleAbrechnung.
+        /// </summary>
+        [JsonIgnore]
+        public string ImageNameMandantGedruckt
+        {
+            get
+            {
+                // The print date decides first, so a printed older version keeps its check mark.
+                if (DatumMandantGedruckt != DateTime.MinValue)
+                    return "check16";
+                // Only the current version counts as still to be printed.
+                if (IsAktuelleAbrechnung)
+                    return "bullet_ball_red16";
+                return "blank16";
+            }
+        }
         #endregion -------------------  Properties
     }
 }
